The launcher checks in the settings/about tests only use substring matching. A test passes as long as the expected task name appears somewhere on the screen. It does not notice when an action asks for a second launcher as well, or asks for one when it should ask for none: a rate prompt opening both the review task and the support email, a cancelled buy prompt opening something other than the store, or a dismissed exception prompt composing an email.

The tests should pin down exactly which launcher each action requests and how many. The click-feedback test should also check that turning the setting back on restores the single 30 ms vibration.

These tests drive the text-rendered screens through `PhoneApp.Do` and read back the screen text. The file's own header explains how side effects surface: launcher requests and vibrations appear as screen lines starting with "* ". Every current assertion about launchers is a substring test. `Assert.Contains("* MarketplaceDetailTask", ...)` checks that the store was asked for. `Assert.DoesNotContain("MarketplaceDetailTask", ...)` checks that it was not. That is enough to prove the expected task shows up, but it says nothing about anything else on the screen.

The gap is real in several places. The rate prompt in the about test has two outcomes that differ only in which launcher fires: cancel opens the support ticket email and ok opens the review task. If the cancel path opened both the email and the review task, `Assert.Contains("Subject=Ultimate Recorder - Support Ticket", s)` would still pass. The second buy prompt on the settings page is checked only for the absence of "MarketplaceDetailTask", so a cancel that launched some other task would slip through. The unhandled-exception test answers the prompt with `PhoneApp.Do("ok")` and ignores the returned screen entirely. The lock-switch confirmation does the same.

What I want is a way to read the launcher lines of a screen as a list, so a test can say "exactly this one" or "none". The existing `Line` helper already splits the screen on '\n' and trims each line. I model a new helper on it. It keeps the trimmed lines that start with "* " and drops those starting with "* Vibrate", because click feedback writes its vibration in the same "* " form. Without that exclusion, every tap would count as a launch. A second small helper returns only the "* Vibrate" lines, so the click-feedback test can count vibrations the same way.

The trim matters. The help text is built with `Environment.NewLine`, so screen lines can end in '\r', and a split on '\n' alone leaves it attached. `Line` trims for that reason, and so do the new helpers. The email body in the feature request may run over several screen lines; the test looks for "Feature description" separately from the task line. Continuation lines like that do not start with "* ", so they do not inflate the count.

I considered tightening the existing substring checks directly, for example by asserting on the full expected screen. The screens carry a lot of unrelated text, such as page headers, controls and disabled states, and pinning all of it would make every test brittle. Counting only the "* " lines focuses on exactly the side effects the header says the tests are meant to observe. It also reuses the trimming convention `Line` already has.

No existing check is weakened. Where a test did `Assert.Contains("* MarketplaceDetailTask", PhoneApp.Do("ok"))`, I keep the Contains on the captured screen and add `Assert.Single` over the launcher lines, with `StartsWith` on the one line returned. `Assert.Single` returns the element, which keeps the call sites short. Where a test did `DoesNotContain`, I keep it and add `Assert.Empty(Launches(s))` beside it.

On the settings page, answering ok to the buy prompt must yield exactly one launcher line, and it must start with "* MarketplaceDetailTask". Cancelling the lock-switch warning must leave the switch On and ask for nothing. Confirming it must also ask for nothing while still storing "0". On the second visit, cancelling the buy prompt must produce neither the detail task nor any other launcher.

In the about test, each of the feature-request and support-ticket buttons must produce a single "* EmailComposeTask" line. The existing assertion shows "EmailComposeTask: To=… Subject=… Body=Device: " as one piece of text, so `Subject` sits on the launcher line itself. Tapping rate must show the note and launch nothing yet. Cancelling it must yield one email task and no "MarketplaceReviewTask". Confirming must yield one line starting with "* MarketplaceReviewTask". The more-apps and buy buttons get the same single-line treatment for the search and detail tasks.

In the buy-message test, cancel with the ok/cancel form must launch nothing. In the redirect form, where even cancel opens the store, it must launch exactly the detail task. In the exception test, the ok that dismisses the "Application_UnhandledException" prompt must launch nothing before the help tap proves the app goes on.

Two examples show the difference. Suppose the rate cancel path returned a screen whose launcher lines were "* EmailComposeTask: To=… Subject=Ultimate Recorder - Support Ticket …" and "* MarketplaceReviewTask". Today the Contains on "Subject=Ultimate Recorder - Support Ticket" and the DoesNotContain on "Vibrate" both pass. With the new checks, the explicit DoesNotContain on "MarketplaceReviewTask" fails first, so the `Assert.Single` over the two lines `Launches` returns is never reached. Now take the plain "tap help" screen, which the click-feedback test shows contains "* Vibrate: 30 ms". `Launches` gives an empty array for it, while the vibration helper gives exactly one element, "* Vibrate: 30 ms".

The click-feedback test is named for vibrating "only while the setting is on", but it only checks the switch to off. It never checks that storing "1" again brings the vibration back, so a setting read once and cached at start would pass. I extend it to go back, store "1" under `AppSettings.Settings.ClickFeedback`, tap help again, and expect exactly one "* Vibrate: 30 ms" line. The first tap also gets a single-vibration check and an empty-launcher check, since opening help should ask for no task. "1" as the on value matches how the settings test seeds `UserConfirmedIdleDetectionMode`, though for ClickFeedback this is probably so rather than certain. The comment above that test changes to mention the re-enable.

Edge cases come down to the filter. A launcher whose name happened to begin with "Vibrate" would be hidden, but the tests only expect store, search, review and email tasks. A vibration written as "* Vibrate" with a different duration still counts as a vibration, and the exact-text `Assert.Equal` catches the wrong duration. The prompts themselves are rendered as "messagebox:" or "popup MessagePrompt:" text, not "* " lines, so they never count as launches. The settings test now reuses `s` for intermediate screens. That is safe because it is reassigned from `tap settings` before any later use. I also mend the comments around the cancel and ok paths, because they now promise "no other launcher" rather than only "not the store".

@@ -27,6 +27,24 @@
         private static string Line(string screen, string start)
         {
             return screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(start));
+        }
+
+        /// <summary>
+        /// Returns the trimmed launcher lines of the screen: those that start with "* ", except the
+        /// "* Vibrate" lines written by click feedback. An empty array means the command asked for
+        /// no store, search, review or email task at all.
+        /// </summary>
+        private static string[] Launches(string screen)
+        {
+            return screen.Split('\n').Select(l => l.Trim())
+                .Where(l => l.StartsWith("* ") && !l.StartsWith("* Vibrate"))
+                .ToArray();
+        }
+
+        /// <summary>Returns the trimmed "* Vibrate" lines of the screen, one per vibration.</summary>
+        private static string[] Vibrations(string screen)
+        {
+            return screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("* Vibrate")).ToArray();
         }
 
         [Fact]
@@ -48,23 +66,31 @@
             // In trial mode the page opens with the buy prompt over it, and answering ok is
             // expected to launch the store detail task.
             Assert.Contains("Buy the Full application ? [ok/cancel]", s);
-            Assert.Contains("* MarketplaceDetailTask", PhoneApp.Do("ok"));
+            // Exactly one launcher is asked for, and it is the store detail task.
+            s = PhoneApp.Do("ok");
+            Assert.Contains("* MarketplaceDetailTask", s);
+            Assert.StartsWith("* MarketplaceDetailTask", Assert.Single(Launches(s)));
 
             // Flipping the lock switch first shows a warning; cancel must leave both the switch
-            // and the stored "1" as they were.
+            // and the stored "1" as they were, and launch nothing.
             Assert.Contains("messagebox: Warning: Screen auto-lock", PhoneApp.Do("switch swtDisableLock"));
-            Assert.EndsWith(": On", Line(PhoneApp.Do("cancel"), "switch swtDisableLock"));
+            s = PhoneApp.Do("cancel");
+            Assert.EndsWith(": On", Line(s, "switch swtDisableLock"));
+            Assert.Empty(Launches(s));
             Assert.Equal("1", AppSettings.GetSetting(AppSettings.Settings.UserConfirmedIdleDetectionMode));
             // Flipping again and confirming with ok must write "0", which the reopened page then
-            // shows as Off.
+            // shows as Off; confirming launches nothing either.
             PhoneApp.Do("switch swtDisableLock");
-            PhoneApp.Do("ok");
+            Assert.Empty(Launches(PhoneApp.Do("ok")));
             Assert.Equal("0", AppSettings.GetSetting(AppSettings.Settings.UserConfirmedIdleDetectionMode));
             PhoneApp.Do("back");
             s = PhoneApp.Do("tap settings");
             Assert.EndsWith(": Off", Line(s, "switch swtDisableLock"));
-            // The second visit shows the buy prompt again, and cancel must not open the store.
-            Assert.DoesNotContain("MarketplaceDetailTask", PhoneApp.Do("cancel"));
+            // The second visit shows the buy prompt again, and cancel must not open the store or
+            // ask for any other launcher.
+            s = PhoneApp.Do("cancel");
+            Assert.DoesNotContain("MarketplaceDetailTask", s);
+            Assert.Empty(Launches(s));
             PhoneApp.Do("back");
         }
 
@@ -83,18 +109,31 @@
             // details and then asks for a description.
             Assert.Contains("EmailComposeTask: To=ultimaterecorder@ralrevia.example Subject=Ultimate Recorder - Feature Request Body=Device: ", s);
             Assert.Contains("Feature description", s);
-            Assert.Contains("Subject=Ultimate Recorder - Support Ticket", PhoneApp.Do("tap send a support ticket"));
-            // Rate first shows a note prompt; cancelling it is expected to open the support ticket
-            // email instead.
-            Assert.Contains("messagebox: Note:", PhoneApp.Do("tap rate Ultimate Recorder"));
+            Assert.StartsWith("* EmailComposeTask", Assert.Single(Launches(s)));
+            s = PhoneApp.Do("tap send a support ticket");
+            Assert.Contains("Subject=Ultimate Recorder - Support Ticket", s);
+            Assert.StartsWith("* EmailComposeTask", Assert.Single(Launches(s)));
+            // Rate first shows a note prompt and launches nothing yet; cancelling it is expected
+            // to open the support ticket email instead, and only that.
+            s = PhoneApp.Do("tap rate Ultimate Recorder");
+            Assert.Contains("messagebox: Note:", s);
+            Assert.Empty(Launches(s));
             s = PhoneApp.Do("cancel");
             Assert.Contains("Subject=Ultimate Recorder - Support Ticket", s);
             Assert.DoesNotContain("Vibrate", s);                // called from code: no second vibration
+            Assert.DoesNotContain("MarketplaceReviewTask", s);
+            Assert.StartsWith("* EmailComposeTask", Assert.Single(Launches(s)));
             PhoneApp.Do("tap rate Ultimate Recorder");
-            // Confirming the rate prompt with ok opens the review task.
-            Assert.Contains("* MarketplaceReviewTask", PhoneApp.Do("ok"));
-            Assert.Contains("* MarketplaceSearchTask: Applications \"ralrevia\"", PhoneApp.Do("tap more apps"));
-            Assert.Contains("* MarketplaceDetailTask", PhoneApp.Do("tap buy Ultimate Recorder"));
+            // Confirming the rate prompt with ok opens the review task and no email.
+            s = PhoneApp.Do("ok");
+            Assert.Contains("* MarketplaceReviewTask", s);
+            Assert.StartsWith("* MarketplaceReviewTask", Assert.Single(Launches(s)));
+            s = PhoneApp.Do("tap more apps");
+            Assert.Contains("* MarketplaceSearchTask: Applications \"ralrevia\"", s);
+            Assert.StartsWith("* MarketplaceSearchTask", Assert.Single(Launches(s)));
+            s = PhoneApp.Do("tap buy Ultimate Recorder");
+            Assert.Contains("* MarketplaceDetailTask", s);
+            Assert.StartsWith("* MarketplaceDetailTask", Assert.Single(Launches(s)));
         }
 
         [Fact]
@@ -121,13 +160,17 @@
             Deployment.Current.Dispatcher.BeginInvoke(() => shown = App.ShowBuyMessage("No.", false));
             Assert.Contains("Buy the Full application ? [ok/cancel]", PhoneApp.Do("screen"));
             Assert.True(shown);
-            Assert.DoesNotContain("MarketplaceDetailTask", PhoneApp.Do("cancel"));
+            var s = PhoneApp.Do("cancel");
+            Assert.DoesNotContain("MarketplaceDetailTask", s);
+            Assert.Empty(Launches(s));
 
             // With the default second argument the message tells the user they will be redirected
-            // and offers only ok, so even cancel opens the store.
+            // and offers only ok, so even cancel opens the store, and nothing else.
             Deployment.Current.Dispatcher.BeginInvoke(() => App.ShowBuyMessage("No."));
             Assert.Contains("redirected to marketplace, click the phone BACK button to return to this page. /  [ok]", PhoneApp.Do("screen"));
-            Assert.Contains("* MarketplaceDetailTask", PhoneApp.Do("cancel"));
+            s = PhoneApp.Do("cancel");
+            Assert.Contains("* MarketplaceDetailTask", s);
+            Assert.StartsWith("* MarketplaceDetailTask", Assert.Single(Launches(s)));
         }
 
         [Fact]
@@ -140,7 +183,8 @@
             var s = PhoneApp.Do("screen");
             Assert.Contains("popup MessagePrompt: Info: Application_UnhandledException in UltimateRecorder.MainPage [ok]", s);
             Assert.DoesNotContain("UNHANDLED", s);
-            PhoneApp.Do("ok");
+            // Dismissing the prompt asks for no launcher.
+            Assert.Empty(Launches(PhoneApp.Do("ok")));
             Assert.StartsWith("== HelpPage", PhoneApp.Do("tap help"));
         }
 
@@ -148,12 +192,18 @@
         public void ClickFeedbackVibratesOnlyWhileTheSettingIsOn()
         {
             PhoneApp.Start();
-            // Click feedback is on at start, so a tap vibrates for 30 ms; storing "0" stops the
-            // vibration.
-            Assert.Contains("* Vibrate: 30 ms", PhoneApp.Do("tap help"));
+            // Click feedback is on at start, so a tap vibrates once for 30 ms and launches
+            // nothing; storing "0" stops the vibration and storing "1" brings it back.
+            var s = PhoneApp.Do("tap help");
+            Assert.Contains("* Vibrate: 30 ms", s);
+            Assert.Equal("* Vibrate: 30 ms", Assert.Single(Vibrations(s)));
+            Assert.Empty(Launches(s));
             PhoneApp.Do("back");
             AppSettings.SaveSetting(AppSettings.Settings.ClickFeedback, "0");
             Assert.DoesNotContain("Vibrate", PhoneApp.Do("tap help"));
+            PhoneApp.Do("back");
+            AppSettings.SaveSetting(AppSettings.Settings.ClickFeedback, "1");
+            Assert.Equal("* Vibrate: 30 ms", Assert.Single(Vibrations(PhoneApp.Do("tap help"))));
         }
     }
 }
